Typed text in the numeric box takes effect only when the box loses focus, so pressing Enter leaves the old value in place and there is no key to abandon a mistyped number. Enter should commit the text and Escape should restore the current value, while dialog buttons keep responding to both keys.

Apart from a wheel step, which starts from the typed text, the only route from typed text to Value here is the LostFocus handler, which calls ParseInsertedText and then UpdateTextBox. No key is treated as "done" or "never mind". That hurts most when Enter triggers a default button: the button probably acts without moving focus, so code behind it reads the value from before the typing. Escape has the mirror problem, because whatever has been typed is still in the box and gets parsed once focus leaves.

I want Enter to mean exactly what losing focus means, so it runs the same two calls in the same order and adds no second set of parsing rules. Escape needs only the redraw, since UpdateTextBox writes the stored Value back over the text. Moving focus away on Enter would also commit, but it would throw the user out of the box. A preview key handler fits better: it sits beside the preview mouse handler and runs before the ordinary key event reaches a dialog's buttons. I leave the key unhandled in both cases, so default and cancel buttons still get it, now after the commit or restore has run.

Take a Value of 10 with 12 typed over it. Today Enter leaves Value at 10 until the box loses focus; with the handler Value becomes 12 at once, provided 12 lies within the bounds. If Escape is pressed instead, today the 12 stays and is committed on leaving; with the handler the box shows 10 again, and leaving it parses that restored text. Any other key returns early, so ordinary typing neither redraws the text nor disturbs the selection. After Enter or Escape the whole text is selected, ready to be typed over, as the wheel handler probably leaves it too.

A caller can notice that ValueChanged may now fire on Enter as well as on leaving the box. Enter on an untouched box also parses the displayed text, just as losing focus already does, so a Value with more digits than the format shows can be rounded at that moment. Tests should pin a commit on Enter while focus stays put, a restore on Escape with Value unchanged, unparsable text being replaced on Enter, and both keys arriving unhandled. The opening comment names focus loss as the moment of commit, so it has to mention the two keys as well.

@@ -2,10 +2,10 @@
  * A WPF control that edits a double through a templated TextBoxRange, using NaN for an empty box.
  * Value, Minimum and Maximum are dependency properties kept consistent by change callbacks: a
  * bound change re-clamps Value, and each Value change raises the bubbling ValueChanged event and
- * redraws the text. Typed text is committed when the text box loses focus, the mouse wheel steps
- * by SmallChange or, with Shift, LargeChange, and StringFormat sets both the display format and
- * the rounding precision. Text handling waits for OnApplyTemplate to find PART_TextBox; before
- * that UpdateTextBox does nothing.
+ * redraws the text. Typed text is committed when the text box loses focus or on Enter, and Escape
+ * discards it. The mouse wheel steps by SmallChange or, with Shift, LargeChange, and StringFormat
+ * sets both the display format and the rounding precision. Text handling waits for OnApplyTemplate
+ * to find PART_TextBox; before that UpdateTextBox does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -281,6 +281,20 @@
             // parse text when focus is lost
             _textBox.LostFocus += (o, m) => { ParseInsertedText(); UpdateTextBox(); };
 
+            // commit or discard typed text by key
+            _textBox.PreviewKeyDown += (o, m) =>
+            {
+                // The key is not marked as handled, so default and cancel buttons still react to
+                // it, after the commit or restore has run.
+                if (m.Key == Key.Enter)
+                    ParseInsertedText();
+                else if (m.Key != Key.Escape)
+                    return;
+                // Shows the stored Value: the committed one after Enter, the old one after Escape.
+                UpdateTextBox();
+                _textBox.SelectAll();
+            };
+
             // handle mouse click
             _textBox.PreviewMouseLeftButtonDown += (o, m) =>
             {
